When a DCF file is read, the DCF-only keys (LastEDS for the file, and ParameterValue, UploadFile, DownloadFile and Denotation for objects and subindexes) are moved out of the leftover unknown keys by the same steps, spelled out separately for each key in each reader. One slip in any copy would lose a value or leave a known key among the unknown ones, and objects and subindexes can quietly drift apart. The rule should be stated once, and the four shared key names should be stated once. What a file reads into must stay exactly the same.

The readers for file info, objects and subindexes all finish with the same job. The base reader leaves keys it does not know in UnknownKeyValues, and the DCF reader then picks out the ones that belong to DCF. Each pick has three steps: find the index, copy ValueString into a property, and replace UnknownKeyValues with an array that lacks that entry. Those steps are written out once for LastEDS, four times for objects and four times for subindexes, so nine times in all.

Nothing in those nine copies is wrong today as far as I can tell. The weakness is in how they are built. Each object or subindex copy names the key once and the result object's list four times, and the three steps only work together. If a future copy forgets RemoveAt, the value lands in its property and also stays among the unknown keys. If it copies into the wrong property, the compiler says nothing, because all of them take strings.

The second risk is drift. The object reader and the subindex reader take the same four keys in the same order, but nothing ties the two sets together. The names are string literals in both places, so a misspelling in one would make that reader treat the key as unknown while the other still recognises it. I want those names in one spot that both readers use, so a typo can no longer affect only one of them.

So I put the rule into one private static method on DcfReader, TryTakeValue. It takes the key list by reference, looks the name up with the same ValueIndex arguments as today, and returns false when the index is -1. When the key is there, it hands the value out and swaps the caller's array for the one RemoveAt returns. The nested readers can call it by its simple name, since a nested class sees the private static members of the class around it.

UnknownKeyValues is accessed as a member of the result object, and I expect it to be a property, which cannot be passed by reference. Each reader therefore copies it into a local array, works on that, and writes it back. This also keeps the order of operations safe: every lookup runs on the array left by the previous removal, so an index is never used against a list it was not computed from. The present code gets the same safety by rereading the member each time.

For the eight optional keys a bare success flag would still force an if with braces around every assignment, which saves almost nothing over the five lines it replaces. TakeValue covers that case: it returns the value it took, or the value passed in as the current one. Each property then needs a single line. I pass in the property's own value rather than null, because the present code leaves the property untouched when the key is absent, and this way I need no assumption about what the constructor put there.

LastEDS is different because its absence is significant: the present code has an else branch for it. There I use TryTakeValue directly and keep the if and else as they are. I could return null for a missing key and test for that, but it would merge a missing key with one whose ValueString happens to be null. The current test is on the index alone, and a boolean result preserves that distinction.

I also consider a shared base class or an interface with the four properties, so that objects and subindexes could go through one routine. That would reach into the DcfObjectInfo and DcfSubindexInfo types, which is far more than this needs. A small record holding the four values is another option, but copying out of it would write null over a property whenever a key is absent. Four lines per reader, with the names held as constants, is the simplest shape that keeps the behaviour.

Take an object section whose leftover list is ParameterValue=0x10, Foo=1, Denotation=Speed. Under the present lines ParameterValue is found at index 0, so the property becomes 0x10 and the list shrinks to Foo and Denotation. UploadFile and DownloadFile give -1 and nothing happens for them. Denotation is then found at index 1, the property becomes Speed, and UnknownKeyValues ends up holding only Foo.

Under the new lines the local array goes through the same states: three entries, then Foo and Denotation, then Foo alone. The two file properties receive the value they already had, and the other two receive 0x10 and Speed. UnknownKeyValues is assigned once at the end with just Foo, where the present code assigns it twice for this input. The finished object is the same, and only the number of intermediate writes differs.

That points to the one subtle difference. With none of the four keys present, the current code assigns nothing at all, while the new code writes each property back to itself and puts the same array back. The object has only just come from base.Read, so probably nobody is listening for changes on it yet. It still has to be checked that these setters do nothing beyond storing the value and announcing a change, because a setter that records every write would notice the extra ones.

For the file info, a leftover list with only LastEDS=motor.eds gives index 0 today, sets LastEds to motor.eds and leaves an empty list. TryTakeValue returns true for it, and the same value and the same shortened list are stored. If the list holds only Foo=1, the index is -1 today and the else branch runs. In the new form the method returns false, the same else branch runs, and UnknownKeyValues is not written, just as now.

If a key appears twice in the leftover list, one lookup and one removal happen per key today, so one entry is taken and the other stays among the unknown keys. I keep that. Taking every match, or warning about the second, might be reasonable, but it would change what a file reads into, and that should be decided on its own. The program builds the reader with a null command processor and calls Read on a file name, and that call needs no change.

A test should pin the outcome rather than the helpers. I would read a DCF with an object and a subindex that each carry all four keys plus one foreign key, then assert the four properties and that only the foreign key is left in UnknownKeyValues. A second case with only Denotation present shows that absent keys leave the other properties alone. A third pair of files, with and without LastEDS, covers both branches of the file info reader. All of these should give the same result before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Reads a DCF device configuration file by extending the EDS reader: each override swaps in a
  * DCF-specific reader or result type, and the nested readers pull extra DCF keys out of the
- * unknown key/value lists the base readers leave behind. ReadSection catches a
+ * unknown key/value lists the base readers leave behind, all of them through TryTakeValue and
+ * TakeValue at the end of this class. ReadSection catches a
  * [DeviceComissioning] section, which the base classifies as unknown, parses it with
  * DeviceComissioningReader and keeps the result in a field. CreateObjectDirectory then combines
  * that result with the file, device, dummy-usage and object sections gathered by the base into a
@@ -26,6 +27,12 @@
 		/// </summary>
 		private DeviceComissioning deviceComissioning;
 
+		// Names of the DCF keys that objects and subindexes have in common.
+		private const string ParameterValueKey = "ParameterValue";
+		private const string UploadFileKey = "UploadFile";
+		private const string DownloadFileKey = "DownloadFile";
+		private const string DenotationKey = "Denotation";
+
 		/// <summary>
 		/// Reads the file-info section through the base reader, then moves the LastEDS key out of
 		/// the leftover unknown keys into DcfFileInfo.LastEds.
@@ -65,13 +72,14 @@
 				// The cast throws InvalidCastException unless base.Read returns a DcfFileInfo.
 				DcfFileInfo fileInfo = (DcfFileInfo) base.Read();
 
-                int i = KeyValue.ValueIndex(fileInfo.UnknownKeyValues, "LastEDS", 0, true);
-                if (i != -1)
+                KeyValue[] unknownKeyValues = fileInfo.UnknownKeyValues;
+                string lastEds;
+                if (TryTakeValue(ref unknownKeyValues, "LastEDS", out lastEds))
                 {
-                    fileInfo.LastEds = fileInfo.UnknownKeyValues[i].ValueString;
+                    fileInfo.LastEds = lastEds;
                     // Removing the key leaves UnknownKeyValues holding only keys no reader
                     // claimed, so LastEDS is not also kept as unknown.
-                    fileInfo.UnknownKeyValues = KeyValue.RemoveAt(fileInfo.UnknownKeyValues, i);
+                    fileInfo.UnknownKeyValues = unknownKeyValues;
                 }
                 else
                 {
@@ -210,31 +218,14 @@
 				{
 					DcfObjectInfo objectInfo = (DcfObjectInfo) base.Read();
 
-					int i;
-
-					if ((i = KeyValue.ValueIndex(objectInfo.UnknownKeyValues, "ParameterValue", 0, true)) != -1)
-					{
-						objectInfo.ParameterValue = objectInfo.UnknownKeyValues[i].ValueString;
-						objectInfo.UnknownKeyValues = KeyValue.RemoveAt(objectInfo.UnknownKeyValues, i);
-					}
-
-					if ((i = KeyValue.ValueIndex(objectInfo.UnknownKeyValues, "UploadFile", 0, true)) != -1)
-					{
-						objectInfo.UploadFile = objectInfo.UnknownKeyValues[i].ValueString;
-						objectInfo.UnknownKeyValues = KeyValue.RemoveAt(objectInfo.UnknownKeyValues, i);
-					}
-
-					if ((i = KeyValue.ValueIndex(objectInfo.UnknownKeyValues, "DownloadFile", 0, true)) != -1)
-					{
-						objectInfo.DownloadFile = objectInfo.UnknownKeyValues[i].ValueString;
-						objectInfo.UnknownKeyValues = KeyValue.RemoveAt(objectInfo.UnknownKeyValues, i);
-					}
-
-					if ((i = KeyValue.ValueIndex(objectInfo.UnknownKeyValues, "Denotation", 0, true)) != -1)
-					{
-						objectInfo.Denotation = objectInfo.UnknownKeyValues[i].ValueString;
-						objectInfo.UnknownKeyValues = KeyValue.RemoveAt(objectInfo.UnknownKeyValues, i);
-					}
+					KeyValue[] unknownKeyValues = objectInfo.UnknownKeyValues;
+
+					// A property whose key is absent gets back the value it already has.
+					objectInfo.ParameterValue = TakeValue(ref unknownKeyValues, ParameterValueKey, objectInfo.ParameterValue);
+					objectInfo.UploadFile = TakeValue(ref unknownKeyValues, UploadFileKey, objectInfo.UploadFile);
+					objectInfo.DownloadFile = TakeValue(ref unknownKeyValues, DownloadFileKey, objectInfo.DownloadFile);
+					objectInfo.Denotation = TakeValue(ref unknownKeyValues, DenotationKey, objectInfo.Denotation);
+					objectInfo.UnknownKeyValues = unknownKeyValues;
 
 					return objectInfo;
 				}
@@ -259,31 +250,14 @@
 					{
 						DcfSubindexInfo subindexInfo = (DcfSubindexInfo) base.Read();
 
-						int i;
-
-						if ((i = KeyValue.ValueIndex(subindexInfo.UnknownKeyValues, "ParameterValue", 0, true)) != -1)
-						{
-							subindexInfo.ParameterValue = subindexInfo.UnknownKeyValues[i].ValueString;
-							subindexInfo.UnknownKeyValues = KeyValue.RemoveAt(subindexInfo.UnknownKeyValues, i);
-						}
-
-						if ((i = KeyValue.ValueIndex(subindexInfo.UnknownKeyValues, "UploadFile", 0, true)) != -1)
-						{
-							subindexInfo.UploadFile = subindexInfo.UnknownKeyValues[i].ValueString;
-							subindexInfo.UnknownKeyValues = KeyValue.RemoveAt(subindexInfo.UnknownKeyValues, i);
-						}
-
-						if ((i = KeyValue.ValueIndex(subindexInfo.UnknownKeyValues, "DownloadFile", 0, true)) != -1)
-						{
-							subindexInfo.DownloadFile = subindexInfo.UnknownKeyValues[i].ValueString;
-							subindexInfo.UnknownKeyValues = KeyValue.RemoveAt(subindexInfo.UnknownKeyValues, i);
-						}
-
-						if ((i = KeyValue.ValueIndex(subindexInfo.UnknownKeyValues, "Denotation", 0, true)) != -1)
-						{
-							subindexInfo.Denotation = subindexInfo.UnknownKeyValues[i].ValueString;
-							subindexInfo.UnknownKeyValues = KeyValue.RemoveAt(subindexInfo.UnknownKeyValues, i);
-						}
+						KeyValue[] unknownKeyValues = subindexInfo.UnknownKeyValues;
+
+						// A property whose key is absent gets back the value it already has.
+						subindexInfo.ParameterValue = TakeValue(ref unknownKeyValues, ParameterValueKey, subindexInfo.ParameterValue);
+						subindexInfo.UploadFile = TakeValue(ref unknownKeyValues, UploadFileKey, subindexInfo.UploadFile);
+						subindexInfo.DownloadFile = TakeValue(ref unknownKeyValues, DownloadFileKey, subindexInfo.DownloadFile);
+						subindexInfo.Denotation = TakeValue(ref unknownKeyValues, DenotationKey, subindexInfo.Denotation);
+						subindexInfo.UnknownKeyValues = unknownKeyValues;
 
 						return subindexInfo;
 					}
@@ -359,6 +333,34 @@
 			return new DcfObjectSectionReader.DcfObjectInfoReader(cp, lr);
 		}
 
+		/// <summary>
+		/// Looks up name in keyValues. If it is there, its value is handed out and keyValues is
+		/// replaced by an array without that entry, so a following lookup works on the new array.
+		/// </summary>
+		private static bool TryTakeValue(ref KeyValue[] keyValues, string name, out string value)
+		{
+			int i = KeyValue.ValueIndex(keyValues, name, 0, true);
+			if (i == -1)
+			{
+				value = null;
+				return false;
+			}
+
+			value = keyValues[i].ValueString;
+			keyValues = KeyValue.RemoveAt(keyValues, i);
+			return true;
+		}
+
+		/// <summary>
+		/// TryTakeValue for an optional key: returns the value taken, or current if the key is
+		/// absent.
+		/// </summary>
+		private static string TakeValue(ref KeyValue[] keyValues, string name, string current)
+		{
+			string value;
+			return TryTakeValue(ref keyValues, name, out value) ? value : current;
+		}
+
 		public DcfReader(ICommandProcessor cp) : base(cp)
 		{
 		}
